A connector info object cannot say whether its values are real. When the native connector query fails, the object silently keeps what it had: the constructor defaults (disconnected, Pid 0, every flag false) or the values from an earlier refresh. Callers cannot tell "disconnected" from "the read failed". They also cannot learn why a read failed, even though the import asks the runtime to capture the library's error code. The object should report whether the most recent refresh succeeded, the error code and its system message after a failure, and when the values were last actually read.

Today `GetConnectorInfo` builds an empty `FTNSPKConnectorInfo_struct`, hands it to `FtNspkGetConnectorInfo` and copies the fields only when the call returns true. On false it does nothing at all, and the method is `void`. The comment above it says this plainly: nothing is changed, no error is raised, and the object keeps its earlier or default values.

The trouble is that those defaults are plausible values. A fresh object reports `State` as `ftnspkStateDisconnected`, `Enabled` and `Opened` as false and `Pid` as 0. Those are exactly what a real, idle, disconnected port might report. A caller that prints `info.State` after a refresh cannot distinguish "the port is disconnected" from "the library refused the query". The same goes for a refresh that fails after an earlier success. The object still says `ftnspkStateConnected` with the old reconnect interval, and nothing marks those values as stale.

The import also already declares `SetLastError = true`, so the runtime captures the library's error code after every call. The class never reads it, so the only diagnostic the native side offers is thrown away.

I want three things on the object itself. The first is whether the latest refresh succeeded. The second is the error code, with a readable message, when it did not. The third is when the values were last really read. I put them on the object rather than only returning them, because consumers like the example program hold the info object and read its properties. They never see the call that filled it. `FTNSPKControl` calls `PortInfo.GetConnectorInfo(PortNo)` and ignores any result. So a return value alone would reach nobody who reads the data later.

There are other ways to do this. One is to throw a `Win32Exception` when the call fails. That would change behaviour for every existing caller. The control class calls the method as a bare statement and never expects an exception, so a port query that fails today without harm would start tearing down whatever called it. Another is to reset every field to the constructor defaults on failure. That discards the last known good values, which are often still useful. It also makes the confusion worse, because it turns a failed read into an apparent "disconnected". I keep the current "leave values alone" behaviour and add the status next to it.

The method changes from `void` to `bool` and returns the same result it stores as validity. This is compatible: a call used as a statement still compiles and behaves the same, and the method is `internal`, so no outside assembly is bound to its signature. The caller can use the result directly if it wants to.

The error code has to be read right after the P/Invoke, before any other call that might overwrite the thread's last error. So I call `Marshal.GetLastWin32Error()` on the next line, and only when the call returned false. On success I store 0, so an old failure code does not linger after a good refresh. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports.

For the message I use `new Win32Exception(code).Message`. `Win32Exception` is in `System.ComponentModel`, also already imported. I only build it for the message text and never throw it. When the stored code is 0 I return `string.Empty` rather than the system's "completed successfully" text, which would read oddly next to a failed read. That case covers both a successful refresh and a library that returns false without setting any error.

For the refresh time I need `DateTime`, so `using System;` becomes a new import. I keep `DateTime.MinValue` until the first success and set `DateTime.Now` only inside the success branch. A failed refresh therefore leaves the timestamp pointing at the last good read, which is exactly what tells a caller how old the stale values are. Local time matches what a user of this wrapper would expect to display.

The new fields start as false, 0 and `DateTime.MinValue`, set explicitly in the constructor to match how the existing fields are initialised there. The header comment and the comment on `GetConnectorInfo` both describe the failure path, so both need rewriting. The header still holds for defaults before the first success, so I keep that sentence and extend it. The field-order note stays as it is, because neither struct is touched.

Here is an example with a new object whose native call returns false and sets error 2. Today the object reports `State` disconnected, `Enabled` false and `Pid` 0, and there is no way to see that anything went wrong. After the change those values are the same, but validity is false, the error is 2 with the system's text for that code, and the refresh time is still `DateTime.MinValue`. Now take a first call that succeeds with `State` connected and a reconnect interval of 5, followed by a second call that fails with error 6. Today the object keeps saying connected and 5 with no hint of the failure. After the change it still says connected and 5, but validity is false, the error is 6, and the refresh time is the moment of the first call.

Some edge cases need care. A success after a failure must clear the error to 0 and set validity back to true; I assign both from the call result every time, so that holds. A library that returns false without calling its error setter probably leaves 0 here, since the runtime usually clears the value before the call. Then validity is false and the message is empty, which is still an honest report. Properties that existed before keep their values and meaning in every case, so the existing assertions on `Enabled`, `Opened`, `State` and `Port.ReconnectInterval` are unaffected.

Tests should pin down four things. A new object is not valid, has error 0 and refresh time `DateTime.MinValue`. A successful refresh makes it valid, with error 0 and a refresh time no earlier than just before the call. A failure after a success keeps the old connector values but flips validity and records the code. A success after a failure clears the code. Whether the existing test suite can make the native call fail on demand still has to be checked; it probably mocks or wraps the library, since it already asserts both connected and disconnected states.

@@ -3,9 +3,14 @@
  * as read-only properties. GetConnectorInfo passes a FTNSPKConnectorInfo_struct by reference to
  * FtNspkGetConnectorInfo, then copies its fields into the private fields and into the
  * FTNSPKConnector held in FPort. Until a call succeeds, the constructor's defaults stay in place:
- * disconnected state, Pid 0 and every flag false. Marshaling maps struct fields by position, so
- * the struct declarations must keep the native field order.
+ * disconnected state, Pid 0 and every flag false. Every refresh records whether it succeeded, the
+ * Win32 error code set by the library when it failed, and the time of the last successful read, so
+ * callers can tell a real reading from defaults or from values left over after a failed refresh.
+ * A failed refresh never overwrites the earlier values; it only marks them as no longer valid.
+ * Marshaling maps struct fields by position, so the struct declarations must keep the native
+ * field order.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -31,6 +36,19 @@
         private uint FPid;
         private FTNSPKConnectionState FState;
         private bool FOverlapped;
+        /// <summary>
+        /// True only while the most recent refresh succeeded; false before the first refresh and
+        /// after any failed one.
+        /// </summary>
+        private bool FValid;
+        /// <summary>
+        /// Win32 error code captured after the most recent failed refresh; 0 after a success.
+        /// </summary>
+        private int FLastError;
+        /// <summary>
+        /// Local time of the last successful refresh; DateTime.MinValue until the first one.
+        /// </summary>
+        private DateTime FLastRefresh;
 
         [DllImport(path_dll, EntryPoint = "FtNspkGetConnectorInfo",
                    SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
@@ -38,15 +56,25 @@
             uint PortNo, ref FTNSPKConnectorInfo_struct PortInfo);
 
         /// <summary>
-        /// If the native call returns false, nothing is changed and no error is raised here, so the
-        /// object keeps its earlier or default values.
+        /// If the native call returns false, the port values are left as they were and no exception
+        /// is raised; instead Valid becomes false and LastError holds the code the library set, so
+        /// the caller can tell stale or default values from a fresh read. Returns the same result
+        /// that Valid reports afterwards.
         /// </summary>
-        internal void GetConnectorInfo(uint PortNo)
+        internal bool GetConnectorInfo(uint PortNo)
         {
             FTNSPKConnectorInfo_struct s = new FTNSPKConnectorInfo_struct();
 
-            if (FtNspkGetConnectorInfo(PortNo, ref s))
+            bool ok = FtNspkGetConnectorInfo(PortNo, ref s);
+            // Read at once, before any other call can overwrite the thread's last error.
+            int error = ok ? 0 : Marshal.GetLastWin32Error();
+
+            FValid = ok;
+            FLastError = error;
+
+            if (ok)
             {
+                FLastRefresh = DateTime.Now;
                 FEnabled = s.bEnabled;
                 FOpened = s.bOpened;
                 FPid = s.ulPid;
@@ -72,6 +100,8 @@
                 FPort.ConnectionTimeout = s.Port.unConnectionTimeout;
                 FPort.LatencyCompensationLevel = s.Port.unLatencyCompensationLevel;
             }
+
+            return ok;
         }
 
         public FTNSPKConnectorInfo()
@@ -82,6 +112,9 @@
             FPid = 0;
             FState = FTNSPKConnectionState.ftnspkStateDisconnected;
             FOverlapped = false;
+            FValid = false;
+            FLastError = 0;
+            FLastRefresh = DateTime.MinValue;
         }
 
         public FTNSPKConnector Port { get { return FPort; } }
@@ -90,6 +123,33 @@
         public uint Pid { get { return FPid; } }
         public FTNSPKConnectionState State { get { return FState; } }
         public bool Overlapped { get { return FOverlapped; } }
+
+        /// <summary>
+        /// True when the most recent refresh succeeded and the values above are current.
+        /// </summary>
+        public bool Valid { get { return FValid; } }
+
+        /// <summary>
+        /// Win32 error code from the most recent failed refresh, or 0.
+        /// </summary>
+        public int LastError { get { return FLastError; } }
+
+        /// <summary>
+        /// System text for LastError, or an empty string when no error code was recorded.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                if (FLastError == 0) return string.Empty;
+                return new Win32Exception(FLastError).Message;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last successful refresh; DateTime.MinValue if none has succeeded.
+        /// </summary>
+        public DateTime LastRefresh { get { return FLastRefresh; } }
     }
 
     [Description("FTNSPKConnector structure")]
